The overflow conversion panel only says how much essence the player holds. Whether any ship parts overflow, and what they are worth, is learned only by pressing the convert button, and with nothing overflowing that opens an empty dialog with a goal of zero.

Show the essence waiting in the overflow beside the essence held, and keep it current as the player's items change. Once nothing is known to overflow, the button should not be pressable and no dialog should open. Pressing it must still offer an up-to-date list, and impatient presses should give one dialog, not several.

The panel exists to tell the player about overflow, yet it holds no knowledge of it. ShowOverflow asks ShipPartShopInfo for the overflowing parts, builds the item list and the essence sum inside the callback, hands both to _D_ItemOverflow and forgets them. The only figure on the panel itself is the essence count from BagInfo, so the player has to open the dialog to find out whether opening it was worthwhile.

Take an answer with two entries, one with extra_count 3 whose trans gives 10, and one with extra_count 2 whose trans gives 25. The sum is 3 * 10 + 2 * 25 = 80, but today that 80 reaches only the goal item in the dialog. If the player holds 40 essence, the panel reads 拥有数量：40, assuming NumFormat leaves a small number plain. After the change it reads 拥有数量：40 (+80), and the dialog still gets the same two items and the same goal of 80.

With an empty answer, the present loop does nothing, essenceNum stays 0, and the dialog opens anyway with two empty lists and a goal of zero. Under the new lines the text stays as it is now, with no suffix, the button becomes non-interactable, and a press that was waiting for that answer is dropped without a dialog. I test the number of items rather than the essence sum for the button, because parts whose trans happens to give nothing are still overflow the player may want to see.

The main design choice is one request method serving both the panel and the press. The callback's list type is only ever inferred here, so the loop is best left inside the lambda, and a second copy for the preview would soon drift from the first. RequestOverflow therefore does the counting and stores the result, while ShowOverflow only notes that a dialog is wanted and calls it. I could have opened the dialog straight from the stored list, but that list can be behind the server's view, and today every press fetches afresh. I keep that.

Several requests can now be in flight: one from showing the panel, one from an item update, one from a press. If an older answer came in last, it would overwrite newer figures, so each request takes a number and only the latest one's answer counts. That would lose a press whose request is overtaken by an item update if the wish to open lived in that request's own callback. So the wish is a field, consumed by whichever answer is accepted. The same field makes two quick presses open one dialog, where today each answer opens its own.

Waiting answers bring a hazard the present callback does not have. Today it touches only DialogManager, so it does not matter if the panel has gone by then. The new callback writes to the essence text and the button, which may have been destroyed. Comparing _essenceText with null uses Unity's own check for destroyed objects and needs no assumption about the base class. As a consequence, a press followed by the panel being destroyed no longer pops up a dialog, which seems right. OnShow also clears the wish, so an unanswered press from an earlier visit cannot open a dialog on the next one.

The button starts as the prefab has it and is switched only when an answer arrives. Disabling it while waiting would be stricter, but if a request fails and the callback probably never runs, the player would be left with a dead button for no reason they can see. Once it is off, showing the panel again or any item update asks anew, so fresh overflow turns it back on.

For the display I append the sum in brackets to the existing text instead of looking for another text node, since a new node would need a prefab change as well. The bracketed number carries no words, so it needs no new Lang entry. Both the item refresh and an overflow answer have to redraw this text, hence one small method for it. Each answer replaces the stored list with a new one instead of clearing the old, because an open dialog may still be holding the list it was given.

Asking on every player item update does add traffic. The event is registered as buffered, so bursts are probably merged, but it still has to be checked that answering this request does not itself raise UpdatePlayerItem, since that would repeat without end. The confirm callback in the dialog only closes it, and the captain medal tab gets an empty list; both stay that way, as neither belongs to this need.

A test should pin down the two-entry answer giving the suffix of 80 and a usable button, and the empty answer giving the plain text, a disabled button and no dialog. It should also answer two overlapping requests in reverse order and expect the later request's figures to stand, press twice before any answer and expect exactly one dialog, and let an item update overtake a press and still expect that dialog to open.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Panel for activity 2097, the overflow conversion: the essence held, and the button that offers the overflowing
-/// ship parts (tab 1) and captain medals (tab 2) for conversion into essence.
+/// ship parts (tab 1) and captain medals (tab 2) for conversion into essence. The essence waiting in the overflow
+/// stands beside the essence held, and the button is disabled once nothing is known to overflow.
 /// </summary>
 public class _Activity_2097_UI : ActivityUI
 {
@@ -16,6 +17,13 @@
 
     private const int _aid = 2097;
     private ActInfo_2097 _actInfo;
+
+    // The overflow as last answered, and the essence it converts into
+    private List<P_Item> _overflowItems = new List<P_Item>();
+    private int _overflowEssence;
+    private int _overflowRequestId;
+    // The button was pressed, and the dialog waits for the answer
+    private bool _showWhenLoaded;
 
     public override void OnCreate()
     {
@@ -36,7 +44,11 @@
     private void InitListener()
     {
         _btnConvert.onClick.SetListener(ShowOverflow);
-        EventRemover.AddBufferedEvent(EventCenter.Instance.UpdatePlayerItem, () => UpdateUI(_aid));
+        EventRemover.AddBufferedEvent(EventCenter.Instance.UpdatePlayerItem, () =>
+        {
+            UpdateUI(_aid);
+            RequestOverflow();
+        });
         EventRemover.AddTimePassSecondEvent(UpdateTime);
         EventRemover.AddEvent<int>(EventCenter.Instance.UpdateActivityUI, UpdateUI);
     }
@@ -45,16 +57,33 @@
     {
         UpdateUI(_aid);
         UpdateTime(TimeManager.ServerTimestamp);
+        _showWhenLoaded = false;
+        RequestOverflow();
     }
 
     /// <summary>
-    /// The overflowing ship parts come from the part shop; the goal counts what their trans gives for them, in
-    /// essence. Nothing names a source of overflowing captain medals, so their tab shows none.
+    /// Asks for the overflow again before offering it, so that the dialog shows no outdated list. The dialog opens
+    /// when the answer is in, and not at all when nothing overflows.
     /// </summary>
     private void ShowOverflow()
     {
+        _showWhenLoaded = true;
+        RequestOverflow();
+    }
+
+    /// <summary>
+    /// The overflowing ship parts come from the part shop; the essence counts what their trans gives for them. Only
+    /// the answer to the latest request is taken, and none once the panel is destroyed.
+    /// </summary>
+    private void RequestOverflow()
+    {
+        int requestId = ++_overflowRequestId;
         Singleton<ShipPartShopInfo>.Instance.GetShipPartOverShipItem(list =>
         {
+            if (requestId != _overflowRequestId || _essenceText == null)
+            {
+                return;
+            }
             int essenceNum = 0;
             List<P_Item> shipItems = new List<P_Item>();
             foreach (var item in list)
@@ -62,11 +91,30 @@
                 shipItems.Add(new P_Item(item.item_id, item.extra_count));
                 essenceNum += item.extra_count * new P_Item(item.trans).Num;
             }
-            P_Item goalItem = new P_Item(ItemId.Essence, essenceNum);
-            DialogManager.Show<_D_ItemOverflow>().OnShow(shipItems, new List<P_Item>(), goalItem, new P_Item(ItemId.Essence, 0), () =>
+            // A new list each time: an open dialog may still hold the last one
+            _overflowItems = shipItems;
+            _overflowEssence = essenceNum;
+            _btnConvert.interactable = _overflowItems.Count > 0;
+            UpdateEssence();
+
+            bool show = _showWhenLoaded && _overflowItems.Count > 0;
+            _showWhenLoaded = false;
+            if (show)
             {
-                DialogManager.CloseDialog<_D_ItemOverflow>();
-            });
+                OpenOverflowDialog();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Nothing names a source of overflowing captain medals, so their tab shows none.
+    /// </summary>
+    private void OpenOverflowDialog()
+    {
+        P_Item goalItem = new P_Item(ItemId.Essence, _overflowEssence);
+        DialogManager.Show<_D_ItemOverflow>().OnShow(_overflowItems, new List<P_Item>(), goalItem, new P_Item(ItemId.Essence, 0), () =>
+        {
+            DialogManager.CloseDialog<_D_ItemOverflow>();
         });
     }
 
@@ -79,7 +127,20 @@
         _actInfo = Singleton<ActivityManager>.Instance.GetActivityInfo(_aid) as ActInfo_2097;
         _tittleText.text = _actInfo._name;
         _descText.text = _actInfo._desc;
-        _essenceText.text = Lang.Get("拥有数量：{0}", GLobal.NumFormat(Singleton<BagInfo>.Instance.GetItemCount(ItemId.Essence)));
+        UpdateEssence();
+    }
+
+    /// <summary>
+    /// The essence held, followed by the essence waiting in the overflow if there is any.
+    /// </summary>
+    private void UpdateEssence()
+    {
+        string essence = Lang.Get("拥有数量：{0}", GLobal.NumFormat(Singleton<BagInfo>.Instance.GetItemCount(ItemId.Essence)));
+        if (_overflowEssence > 0)
+        {
+            essence += " (+" + GLobal.NumFormat(_overflowEssence) + ")";
+        }
+        _essenceText.text = essence;
     }
 
     private void UpdateTime(long stamp)
